Cancelling the report picker or the report editor in the designer leaves a half-finished change behind. The component is announced as about to change, but nothing tells the designer that the change was abandoned, so undo tracking can be left waiting. Loading a report also does not count as an action in progress, although editing does. Each load or edit should be one designer operation: completed when the user accepts the dialog, and abandoned when the user cancels or the dialog fails. While either dialog is open, neither action should be able to start.

Both handlers announce a change before they know whether there will be one. LoadReport calls RaiseComponentChanging(null), opens ReportPickerForm, and returns early if SelectReport gives false. EditReport does the same around ReportEditor.ShowReportEditor, and raises the changed notification only for DialogResult.OK. On the accepted path the two notifications pair up. On the cancelled path the first one is sent and nothing ever closes it.

That matters because the changing notification is a promise to the design environment. A listener such as an undo engine takes it as the moment to record the component's state, and then waits for the matching changed notification. If the picker is dismissed, the listener probably keeps that record open until some unrelated change arrives, and the two can end up in the same undo step. The handlers have no designer transaction of their own, so there is nothing that says the operation was abandoned.

The second weakness is in the busy state. The comments say that _editing is true only while EditReport is running, and the body of LoadReport indeed never sets it. So while the picker is open, IsEditing is false and the check in the action list lets a request through. A modal picker makes this hard to reach with the mouse, but EditReport already takes the trouble to block it, and LoadReport has the same need. It becomes more important once a transaction is held open for the lifetime of the dialog, because a second action would then start inside the first.

One option is to raise the changing notification only after the dialog has been accepted. I reject that, because SelectReport receives the live report and ShowReportEditor does too, so either may already have modified the component by the time it returns. A changing notification sent at that point would record the state after the change, and undo would restore the wrong thing. Another option is to raise the changed notification on cancel as well, but that would probably mark the document as modified although the user declined. The notification order should therefore stay as it is, and the missing piece is a way to abandon the operation.

DesignerTransaction is made for exactly this, and System.ComponentModel.Design is the framework namespace that already supplies the designer types used here. I get IDesignerHost through GetService and call CreateTransaction before the changing notification goes out. When the dialog is accepted, the changed notification is raised and then Commit is called. When it is not accepted, the transaction is disposed without Commit, which cancels it. A using statement covers that case and the exception case with the same line, so neither needs its own branch.

Both handlers need the same sequence, so I put it in one private method, ChangeReport, and let each handler supply only its dialog. The dialog is passed as a Predicate<TalleRen> that returns true when the user accepted. LoadReport passes a delegate that creates the picker, returns the result of SelectReport and disposes the form. EditReport passes one that compares the result of ShowReportEditor with DialogResult.OK. The conditions for acceptance are therefore the same as today.

The flag and the disabling of the verbs move into ChangeReport along with the rest, so loading now gets the protection that editing has. The transaction sits inside the try block whose finally re-enables the verbs and clears the flag. That order is deliberate: the transaction is committed or cancelled first, and only then can another action begin. If CreateTransaction itself throws, the finally block still runs and the designer does not stay locked.

Take a user who opens the picker and cancels it, so SelectReport returns false. Under the present lines there is one changing notification, no changed notification and no transaction, and the handler simply returns while IsEditing has been false throughout. Under the new lines there is still one changing notification and no changed notification, but they sit inside a transaction that is cancelled when the using block ends. IsEditing is true from before the dialog opens until after that cancellation.

Now take an editor that closes with DialogResult.OK. Today this gives one changing and one changed notification, with whatever else the editor raises in between free to be recorded as separate steps. With the new lines the same two notifications appear in the same order, followed by Commit, and everything in between belongs to one transaction. For its description I use DesignStrings.TalleRen.LoadReport and DesignStrings.TalleRen.EditReport, so an undo list that shows descriptions has a readable name without any new text.

A few edge cases need care. GetService may return null if the component is sited in a container without a designer host, so the transaction is then null, the using statement accepts that, and Commit is guarded. In that case the notifications behave as they do today. Exceptions from the dialog are not swallowed: they still reach the caller, after the transaction has been cancelled and the flag cleared. LoadReport keeps its early return for a null component, so no transaction is opened for it.

One consequence should be checked in a real design surface. If the editor modifies the live report and then closes with something other than OK, cancelling the transaction will probably make the host restore the earlier state. That is what a user expects from cancelling, but it depends on the host and on whether the editor works on a copy, which I have not confirmed. The comments that tie _editing to EditReport alone also become false, so they need to describe both dialogs.

A test should use a design surface with a host that records its transaction events. It should pin down that a false result closes the transaction uncommitted with no changed notification, and that a true result gives changing, changed and a committed close in that order. A dialog that throws should leave the transaction cancelled and IsEditing false afterwards. Finally, IsEditing should be true while the load dialog is running, because that is the part which is easiest to lose again later.

@@ -2,9 +2,9 @@
  * Provides design-time support for the TalleRen component: smart-tag actions for loading and
  * editing a report, plus document-viewer, localization and about panels. The nested action list
  * routes its LoadReport and EditReport items back into the designer's private handlers. Those
- * handlers wrap a picker dialog or the report editor in component-change notifications. The
- * _editing flag, set while EditReport runs, keeps both actions from starting again until the
- * editor closes.
+ * handlers run a picker dialog or the report editor inside one designer transaction, which is
+ * committed when the user accepts the dialog and cancelled otherwise. The _editing flag, set
+ * while either dialog is open, keeps both actions from starting again until it closes.
  */
 using C1.FenleVel.Design;
 using C1.TalleRen;
@@ -29,7 +29,8 @@
         /// </summary>
         private DesignerActionListCollection _actionLists = null;
         /// <summary>
-        /// True only while EditReport is running; ReportActionList reads it through IsEditing.
+        /// True only while LoadReport or EditReport has its dialog open; ReportActionList reads it
+        /// through IsEditing.
         /// </summary>
         private bool _editing = false;
 
@@ -76,8 +77,8 @@
 
             public void EditReport()
             {
-                // Ignores the request while an edit is already in progress, so a second editor is
-                // not opened over the first.
+                // Ignores the request while a load or an edit is already in progress, so the editor
+                // is not opened over another dialog or inside its transaction.
                 if (_reportDesigner != null && !_reportDesigner.IsEditing)
                 {
                     _reportDesigner.EditReport(this, EventArgs.Empty);
@@ -141,37 +142,58 @@
             if (report == null)
                 return;
 
-            // Changing is raised before the picker opens; Changed follows only when SelectReport
-            // returns true.
-            RaiseComponentChanging(null);
-
-            using (ReportPickerForm dlg = new ReportPickerForm())
-            {
-                if (!dlg.SelectReport(report))
-                    return;
-            }
-
-            RaiseComponentChanged(null, null, null);
+            ChangeReport(report, DesignStrings.TalleRen.LoadReport, delegate(TalleRen target)
+            {
+                using (ReportPickerForm dlg = new ReportPickerForm())
+                {
+                    return dlg.SelectReport(target);
+                }
+            });
         }
 
         private void EditReport(object sender, EventArgs e)
         {
             TalleRen report = (TalleRen)this.Component;
 
+            ChangeReport(report, DesignStrings.TalleRen.EditReport, delegate(TalleRen target)
+            {
+                return ReportEditor.ShowReportEditor(target) == DialogResult.OK;
+            });
+        }
+
+        /// <summary>
+        /// Runs one report action as a single designer transaction. The showDialog delegate
+        /// returns true when the user accepted the change; any other outcome, including an
+        /// exception, cancels the transaction.
+        /// </summary>
+        private void ChangeReport(TalleRen report, string description, Predicate<TalleRen> showDialog)
+        {
+            // The host can be missing; the action then runs without a transaction.
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+
             // The actions were registered as designer verbs, so disabling every verb here keeps
-            // them from being invoked while the modal editor is open.
+            // them from being invoked while the dialog is open.
             _editing = true;
             for (int i = 0; i < this.Verbs.Count; i++)
                 this.Verbs[i].Enabled = false;
 
-            // The finally block re-enables the verbs and clears the flag even if the editor
-            // throws.
+            // The finally block re-enables the verbs and clears the flag even if the dialog
+            // throws, but only after the transaction has been closed.
             try
             {
-                RaiseComponentChanging(null);
-                // Changed is raised only when the editor closes with OK.
-                if (ReportEditor.ShowReportEditor(report) == DialogResult.OK)
-                    RaiseComponentChanged(null, null, null);
+                // Disposing a transaction that was not committed cancels it.
+                using (DesignerTransaction transaction = (host == null) ? null : host.CreateTransaction(description))
+                {
+                    // Changing is raised before the dialog opens, because the dialog works on
+                    // the report itself; Changed follows only when the dialog is accepted.
+                    RaiseComponentChanging(null);
+                    if (showDialog(report))
+                    {
+                        RaiseComponentChanged(null, null, null);
+                        if (transaction != null)
+                            transaction.Commit();
+                    }
+                }
             }
             finally
             {
